The list returned by the paging converter for an observable source is emptied and refilled on every change to the source. That happens even when the change falls outside the first N items and the visible page stays the same. Each change reaches the bound control as a reset followed by N adds. The control therefore rebuilds its item containers, loses selection and scroll position, and flickers. The page should change only where its contents actually differ, and a change that leaves the first N items as they were should produce no notification at all.

When the source implements INotifyCollectionChanged, Convert returns an ObservableCollection<object> holding the first `count` items. It then registers a weak handler on the source. On any source change the handler recomputes `source.Cast<object>().Take(count).ToList()`, calls `result.Clear()`, and adds every item back one by one. The snapshot is taken before the clear, so an exception while enumerating leaves `result` alone. The clear itself, though, always runs.

The cause of the problem is the unconditional clear. `ObservableCollection.Clear` raises a Reset, and a Reset tells any items control to throw away everything it knows about the list. Take a source [1,2,3,4,5] with parameter "3", so the page is [1,2,3]. Calling `Add(6)` on the source does not touch the page. Today the page still goes out as Reset, Add 1, Add 2, Add 3. After the change it should raise nothing. Now take `Insert(0, 0)` on the same source. The page becomes [0,1,2]. Today that is again Reset plus three adds. It should be one insert at position 0 and one removal of the trailing 3.

The change I want is for the handler to bring `result` in line with the new snapshot in place. It should leave matching positions untouched and emit only the notifications that describe the real difference. I will write this as a private static helper, `Sincronizar`, that takes the destination collection and the new list, plus a small `Procurar` that finds an item in an IList from a given start index. ObservableCollection has no IndexOf overload with a start position, so `Procurar` is needed. The handler keeps its try/catch and simply calls the helper in place of the clear-and-refill loop.

The helper walks the new list by position `i` and keeps one invariant: the first `i` entries of `destino` already equal the first `i` entries of `itens`. At each step one of four things happens. If `destino[i]` equals `itens[i]`, it moves on. If `destino[i]` no longer appears in `itens` from `i` onward, that entry has left the page, so it is removed and the same position is checked again. Otherwise the wanted item is searched for further along `destino`. If found it is moved into place with `Move`; if not it is inserted at `i`. Once the new list is exhausted, any entries left at the tail are removed from the end.

Every step either advances `i` or shrinks `destino`, so the loop always ends. The invariant guarantees `i` never exceeds `destino.Count`, so `Insert(i, …)` stays in range. Comparison uses `Equals`, so boxed value types such as the ints in the tests compare by value, and repeated values are handled position by position. The lookup `itens.IndexOf(destino[i], i)` deliberately starts at `i`. An equal value earlier in the list has already been matched, so a second copy here is surplus and should go.

I considered a simpler route: keep the clear but skip it when the new snapshot equals the old one. That fixes the common case of appending beyond the page, but an insert or removal inside the page would still reset everything. I also considered assigning `destino[i] = itens[i]` position by position. That turns a single insert at the front into `count` replacements. Removing an item from the front of [1,2,3,4,5] shows why the chosen approach is better. The page [1,2,3] becomes [2,3,4]. Today that is Reset plus three adds; with position-by-position replacement it would be three replacements. With the new helper it is RemoveAt(0) followed by Insert(2, 4).

A clear on the source leaves the new snapshot empty. The helper then removes the page entries one at a time from the end instead of issuing a Reset. That is more notifications for the same end state, but the contents still come out right. The returned type stays ObservableCollection<object>, and the weak subscription and ConditionalWeakTable bookkeeping are untouched. The existing tests that cast the result to IList and check its contents, or check that an abandoned result can be collected, should therefore keep working.

A test should record the notifications raised by the returned collection while the source changes. Appending past the page should produce none. Inserting at index 0 should produce exactly one Add and one Remove and no Reset. In every case the final contents should equal the first three items of the source.

@@ -18,6 +18,41 @@
         // deixou de usar não fica presa à fonte nem é refeita a cada mudança.
         private static readonly ConditionalWeakTable<ObservableCollection<object>, IWeakEventSubscriber<NotifyCollectionChangedEventArgs>> Assinantes = new();
 
+        // Acerta o destino para ficar igual a itens mexendo só nas posições que mudaram, para que a lista ligada
+        // não seja esvaziada e refeita (perdendo seleção e contentores) a cada mudança da fonte.
+        private static void Sincronizar(ObservableCollection<object> destino, List<object> itens)
+        {
+            var i = 0;
+            while (i < itens.Count)
+            {
+                if (i < destino.Count)
+                {
+                    if (Equals(destino[i], itens[i]))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    // O item que ali está já não faz parte da janela: sai e a mesma posição é revista
+                    if (itens.IndexOf(destino[i], i) < 0)
+                    {
+                        destino.RemoveAt(i);
+                        continue;
+                    }
+                }
+
+                var atual = Procurar(destino, itens[i], i + 1);
+                if (atual >= 0)
+                    destino.Move(atual, i);
+                else
+                    destino.Insert(i, itens[i]);
+                i++;
+            }
+
+            while (destino.Count > itens.Count)
+                destino.RemoveAt(destino.Count - 1);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is not IEnumerable source)
@@ -33,15 +68,13 @@
                 var initial = source.Cast<object>().Take(count).ToList();
                 var result = new ObservableCollection<object>(initial);
 
-                // Handler que recalcula e atualiza o result
+                // Handler que recalcula a janela e acerta o result só onde mudou
                 var handler = new NotifyCollectionChangedEventHandler((s, e) =>
                 {
                     try
                     {
                         var items = source.Cast<object>().Take(count).ToList();
-                        result.Clear();
-                        foreach (var it in items)
-                            result.Add(it);
+                        Sincronizar(result, items);
                     }
                     catch
                     {
@@ -64,5 +97,15 @@
         {
             return value;
         }
+
+        private static int Procurar(IList<object> lista, object item, int inicio)
+        {
+            for (var j = inicio; j < lista.Count; j++)
+            {
+                if (Equals(lista[j], item))
+                    return j;
+            }
+            return -1;
+        }
     }
 }
